When an icon is told to collapse while it is still appearing, it jumps to full size and becomes clickable again while it shrinks. When it is told to appear while collapsing, it vanishes, is switched off and on, and starts from nothing. Reversing either animation should carry on smoothly from the size on screen, without deactivating the object. An interrupted appearance should shrink straight away, without the small growth first. The icon must stay unclickable until it has fully appeared. A repeated collapse request should not start over, and nothing should animate before it is asked for.

Both animations are prebuilt sequences created in Awake with auto-kill off, and the play methods restart them. That works when one finishes before the other begins. When they overlap, each play method calls Complete on the other sequence first, and Complete does two things I do not want: it moves the icon to the end scale, and it runs that sequence's OnComplete.

The collapse side is the worse one. PlayCollapseAnimation sets collider.enabled to false, then calls spawnTween?.Complete(). The spawn's OnComplete sets collider.enabled back to true, so the icon takes clicks for the whole collapse. Take an icon with rest scale 1 that has reached 0.4 in its spawn. Today it jumps to 1, has its collider enabled again, grows to 1.1 and shrinks to 0 over 0.45 s. With the new behaviour it shrinks from 0.4 to 0 over 0.3 s with the collider off.

The other direction has the same cause. With a collapse at 0.6, PlaySpawnAnimation completes it, which puts the scale at 0 and deactivates the object. It then activates the object again and starts from Vector3.zero. I want 0.6 to grow to 1.5 and settle at 1 over the usual 0.6 s, with the object active throughout. Other components on an icon probably react to being disabled and enabled, so losing that flicker is a gain, though it is worth checking that nothing relies on it.

Killing the opposite sequence instead of completing it solves both halves, because Kill without completion leaves the scale where it is and skips OnComplete. Swapping the call alone is not enough. A tween in DOTween records its start value when it first starts, and Restart rewinds to that value, so a prebuilt collapse would still jump back to its old starting scale. So I build a fresh sequence for every play and let it kill itself when it ends. The cost is a few small allocations per animation, which is fine for something triggered by an icon appearing or going away. Clearing the collider again after Complete would be a shorter fix, but it would leave both jumps in place.

Building on demand also removes a trap in Awake. Under DOTween's default auto-play, a sequence starts when it is created, so both begin at once, and an icon nobody has spawned would collapse and deactivate itself. An icon that starts out inactive is hit too: collapseTween is still null when PlaySpawnAnimation tries to complete it, and SetActive(true) then runs Awake and starts both. After the change nothing runs until a play method is called, and IsSpawning is false until a spawn is requested. The icon code checks IsSpawning before doing other work, so it should mean exactly that. I call Play explicitly, as Restart did, so the result does not hang on the auto-play setting.

The kill callback needs care once sequences are replaced. If Kill is called from inside another tween's callback, DOTween defers the cleanup, and OnKill can arrive after a new sequence is already stored in the field. A plain assignment to null would then wipe out the new one, and IsSpawning would report false in the middle of a spawn. Each callback therefore clears the field only if it still holds its own sequence.

In PlaySpawnAnimation the collider has to be switched off after SetActive(true), because on a first activation Awake only finds it during that call. The scale is set to zero unless a collapse was running, so a spawn requested during a spawn still starts from nothing, as today. The old spawn is killed just before its replacement is built.

In PlayCollapseAnimation the 1.1 growth is left out when a spawn was interrupted, since swelling a half-grown icon to beyond full size would look like a second spawn. A collapse already under way carries on; today Restart sends it back to the beginning. An icon that is inactive returns early too: it is already hidden, and shrinking one whose Awake has not run would spoil the rest scale captured later. An ordinary collapse keeps its 0.15 s growth and 0.3 s shrink.

A play mode test should collapse an icon partway through its spawn and check that the scale never rises, that the collider stays disabled and that the object ends inactive. A second should spawn partway through a collapse and check that the object never becomes inactive, that it settles at its rest scale and that the collider comes on only at the end. A third should create an icon, play nothing, and find it still active at its rest scale after a second. Calling collapse twice should finish no later than calling it once.

@@ -1,8 +1,9 @@
 /*
  * Plays scale animations when an icon appears or disappears, using two DOTween sequences built
- * once in Awake. Spawn grows the icon to 1.5 times its scale, then back, taking 0.6 s, and enables
+ * anew for each play. Spawn grows the icon to 1.5 times its scale, then back, taking 0.6 s, and enables
  * the collider at the end. Collapse grows it to 1.1 times, then shrinks it to zero over 0.45 s,
- * and deactivates the object. Auto-kill is off, so both sequences are restarted on every play.
+ * and deactivates the object. A play that interrupts the other one kills it and goes on from the
+ * scale it has reached; an interrupting collapse skips the growth and takes 0.3 s.
  * OnDestroy kills them, and OnKill clears the fields.
  */
 using DG.Tweening;
@@ -25,8 +26,12 @@
             // The rest scale is captured once here; both sequences scale relative to it.
             initialScale = transform.localScale;
             collider = GetComponent<Collider2D>();
-            
-            spawnTween = DOTween.Sequence()
+        }
+
+        // A sequence keeps the start scale of its first run, so every play builds a new one.
+        private void BuildSpawnTween() {
+            Sequence sequence = DOTween.Sequence();
+            spawnTween = sequence
                 .Join(transform.DOScale(initialScale *1.5f, 0.3f)).SetEase(Ease.InOutSine)
                 .Append(transform.DOScale(initialScale, 0.3f)).SetEase(Ease.InOutSine)
                 .OnComplete(() => {
@@ -35,14 +40,29 @@
                     }
                     collider.enabled = true;
                 })
-                .SetAutoKill(false)
-                .OnKill(() => spawnTween = null);
-            collapseTween = DOTween.Sequence()
-                .Join(transform.DOScale(initialScale *1.1f, 0.15f)).SetEase(Ease.InOutSine)
+                .SetAutoKill(true)
+                .OnKill(() => {
+                    // OnKill can run late, when a newer sequence is already in the field.
+                    if (spawnTween == sequence) {
+                        spawnTween = null;
+                    }
+                });
+        }
+
+        private void BuildCollapseTween(bool growFirst) {
+            Sequence sequence = DOTween.Sequence();
+            if (growFirst) {
+                sequence.Join(transform.DOScale(initialScale *1.1f, 0.15f));
+            }
+            collapseTween = sequence
                 .Append(transform.DOScale(Vector3.zero, 0.3f)).SetEase(Ease.InOutSine)
                 .OnComplete(() => gameObject.SetActive(false))
-                .SetAutoKill(false)
-                .OnKill(() => collapseTween = null);
+                .SetAutoKill(true)
+                .OnKill(() => {
+                    if (collapseTween == sequence) {
+                        collapseTween = null;
+                    }
+                });
         }
 
         private void OnDestroy() {
@@ -51,24 +71,35 @@
         }
 
         public void PlaySpawnAnimation() {
+            // Killing the collapse skips its OnComplete, so the object stays active.
+            bool wasCollapsing = collapseTween?.IsPlaying() == true;
+            collapseTween?.Kill();
+            // The first activation runs Awake, which finds the collider used below.
+            gameObject.SetActive(true);
             if (collider != null) {
                 collider.enabled = false;
             }
-            // Completing the collapse runs its OnComplete, which deactivates the object. The
-            // object must therefore be activated after this call, not before.
-            collapseTween?.Complete();
-            gameObject.SetActive(true);
-            transform.localScale = Vector3.zero;
-            spawnTween.Restart();
+            if (!wasCollapsing) {
+                transform.localScale = Vector3.zero;
+            }
+            spawnTween?.Kill();
+            BuildSpawnTween();
+            spawnTween.Play();
         }
 
         public void PlayCollapseAnimation() {
             if (collider != null) {
                 collider.enabled = false;
             }
-            // Finishes a running spawn so it does not fight the collapse over the scale.
-            spawnTween?.Complete();
-            collapseTween.Restart();
+            // Killing the spawn skips its OnComplete, which would enable the collider again.
+            bool wasSpawning = IsSpawning;
+            spawnTween?.Kill();
+            // An inactive icon is already hidden, and a running collapse just carries on.
+            if (!gameObject.activeSelf || collapseTween?.IsPlaying() == true) {
+                return;
+            }
+            BuildCollapseTween(!wasSpawning);
+            collapseTween.Play();
         }
     }
 }
